The wait dialog can show a Cancel button, but clicking it only closes the form. A caller that shows the dialog modelessly, which is the usual case for a wait indicator, cannot tell a user cancelling the work from the dialog simply being closed once the work finishes. So the operation cannot be stopped reliably from its Cancel button. The dialog should report a user cancel directly. Callers should be able to subscribe to a notification that fires when Cancel is clicked, and to ask the dialog afterwards whether it was cancelled. Existing construction and closing behaviour must stay as it is.

Today the dialog wires ButtonCancel.Click to OnCancelClick, and that handler does one thing: this.Close(). Its comment says that when the form is shown modally, the button's designer-set DialogResult of Cancel supplies the result. That covers ShowDialog callers. It says nothing useful about a modeless caller, and a wait dialog is almost always modeless, because the UI thread has to keep pumping while work runs elsewhere. The wait indicator builds the dialog with new WaitDialog(this.Message, new Win32Window(parentHandle), this.IsCancellationAllowed), passing the cancellation flag straight through. That flag has little value if the indicator cannot find out that the user pressed Cancel.

The root of the gap is that closing is the only observable effect of the click. The owner of a wait dialog also closes it when the work completes, so FormClosing and FormClosed fire in both cases. A caller would have to guess from secondary state, such as DialogResult, which the comment itself ties to the modal path. Callers shouldn't have to work this out. The dialog knows exactly when the user asked to cancel, so it should say so.

I want two things on the public surface. The first is an event, Cancelled, raised when the user clicks Cancel, so the owner can react at once, for example by signalling a cancellation token. The second is a read-only IsCancelled property, so code that polls, or that looks at the dialog after it has gone away, can still get the answer. Both are additive. The existing constructors, Message, IsCancellationAllowed and the OnShown owner handling stay as they are, and every existing call compiles and behaves the same.

I considered just documenting DialogResult as the signal for modeless use too. I'd rather not lean on that. It depends on designer state the class doesn't control in code, it gives no push notification, and the existing comment scopes it to modal display. An explicit event is clearer and does not depend on how the form is shown. I also considered routing every user-initiated close, such as the system close box, into the cancel path. That would change what closing means when cancellation is not allowed, which the task doesn't ask for. I keep the change to the Cancel button only.

For the raising pattern I follow the usual WinForms shape: a protected virtual OnCancelled(EventArgs) that copies the delegate to a local and invokes it if it isn't null. Subclasses get a hook, and an unsubscribe on another thread during the raise can't cause a null dereference. The click handler sets the flag first, then raises the event, then closes. Setting the flag before raising means a handler that reads IsCancelled sees true. Raising before Close means handlers run while the dialog still exists, and FormClosing/FormClosed follow exactly as before.

The flag is a volatile bool. The event is raised on the UI thread, but the worker doing the real job is likely to poll IsCancelled from another thread. Volatile is the smallest thing that guarantees the write is seen there without locking. The flag only ever goes from false to true, so no compare-and-swap is needed.

There are two edge cases in the click handler. A second click arriving before the form is gone should not raise the event twice, so the handler returns early when the flag is already set. A Cancelled handler might also close or dispose the dialog itself. To be safe, the handler only calls Close when the form is not yet disposed, rather than assuming the form is still alive after running arbitrary subscriber code.

The existing comment in OnCancelClick becomes incomplete once the handler does more than close, so I rewrite it. It now says that the flag is set and Cancelled is raised before closing, and that DialogResult still applies for modal display. The file header describes the dialog's behaviour, so it gets a sentence about the cancel notification. The three-argument constructor gets a short summary saying that Cancelled only fires when isCancellationAllowed is true. When the button is hidden, nobody can click it.

Here is an example. A dialog is built with ("Working", owner, true) and shown modeless, and the user clicks Cancel. Today the form closes and that is all. The indicator sees the same close it would see when the work finishes, and the work keeps running. With the new lines, IsCancelled becomes true, Cancelled fires once with the dialog as sender, and then the form closes. In a second case the owner calls Close() after the work succeeds. Before and after, the form simply closes. IsCancelled stays false and Cancelled never fires. That difference is exactly what the caller needs.

For tests, the existing checks stay. Constructing with a null message or a null parent still throws ArgumentNullException. The allowed and denied dialogs built on the UI thread still report IsCancellationAllowed as before. New cases should pin down four things. A fresh dialog reports IsCancelled as false. Performing a click on the Cancel button raises Cancelled exactly once, and the handler already sees IsCancelled as true. Closing the dialog without clicking Cancel never raises the event. A second click does not raise it again.

The wait indicator will probably want to subscribe to Cancelled and forward it to its own cancellation mechanism. That is a separate change in that class and still has to be checked against how it currently tears the dialog down. In this file the work is the flag, the event and its raiser, the new property, the reworked click handler, and the comments that describe them.

@@ -3,6 +3,8 @@
  * constructor sets the message and a required parent window, and shows Cancel only when
  * cancellation is allowed. When the dialog is shown, its native owner is set to the parent's
  * handle through SetWindowLong with GWL_HWNDPARENT, and then it is brought to the front.
+ * Clicking Cancel marks the dialog as cancelled and raises Cancelled before the form closes, so a
+ * caller that shows it modelessly can tell a user cancel from an ordinary close.
  */
 namespace Telbetra.Framework.UI
 {
@@ -15,6 +17,12 @@
     public partial class WaitDialog : Form
     {
         private IWin32Window m_ParentWindow;
+        private volatile bool m_IsCancelled;
+
+        /// <summary>
+        /// Raised on the UI thread when the user clicks Cancel, before the dialog closes.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         /// <summary>
         /// Defaults to no Cancel button.
@@ -23,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows a Cancel button only when isCancellationAllowed is true; Cancelled can only be
+        /// raised in that case.
+        /// </summary>
         public WaitDialog(string message, IWin32Window parentWindow, bool isCancellationAllowed)
         {
             this.InitializeComponent();
@@ -62,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has clicked Cancel. Safe to read from a worker thread.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return this.m_IsCancelled;
+            }
+        }
+
         private IWin32Window ParentWindow
         {
             get
@@ -88,11 +111,33 @@
             base.OnShown(e);
         }
 
+        protected virtual void OnCancelled(EventArgs e)
+        {
+            EventHandler handler = this.Cancelled;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnCancelClick(object sender, EventArgs e)
         {
-            // Only closes the form; when it is shown modally, the designer's DialogResult of
-            // Cancel on the button supplies the result.
-            this.Close();
+            if (this.m_IsCancelled)
+            {
+                return;
+            }
+
+            // Marks the dialog as cancelled and raises Cancelled before closing, so handlers see
+            // IsCancelled as true while the form still exists. When it is shown modally, the
+            // designer's DialogResult of Cancel on the button still supplies the result.
+            this.m_IsCancelled = true;
+            this.OnCancelled(EventArgs.Empty);
+
+            if (!this.IsDisposed)
+            {
+                this.Close();
+            }
         }
     }
 }
